When one music track replaces another, the old one is cut off mid-note. Going from the menu to a match, or skipping to the next in-game track, therefore sounds like a fault, although music that is stopped or paused can already fade. The replaced track should fade out while the new one starts at once at its normal volume. A track that starts over may still cut. Stopping, pausing or silencing the music, or the player's own music starting, must also end a replaced track that is still fading. Existing calls keep working unchanged.

The abrupt change comes from PlayTrack. When it is asked for a different track, it calls Stop on m_musicAudioSource, assigns the new clip and calls Play, all in one go. The old track goes from full volume to nothing between two frames. Since there is only the one music source, the moment the new clip goes on it there is nowhere left for the old one to sound.

A fade-out does exist, but it belongs to the music as a whole. While m_fadeEndTime is not negative, Update lowers the volume of m_musicAudioSource towards zero and then calls EndMusic. PlayTrack actually throws such a fade away: its first statement sets m_fadeEndTime to -1, and a little later the volume goes back to MusicVolume. So even a track that is already on its way out gets chopped when something else starts.

One answer would be to wait: let the current track fade and only then start the requested one. I don't like that here. PlayTrack sets m_currentTrack straight away, and code that asks for music probably relies on it being under way when the call returns. A pending request would also need its own rules for being stopped, paused or replaced before it ever plays. Overlapping the two tracks avoids all of that.

So I want a second, private source that carries only the replaced track. The other design would be two equal sources that swap roles, but m_musicAudioSource is protected, and UISoundController derives from this class, so it may hold on to that source or set it up once in its own Awake. Keeping the current music always on m_musicAudioSource is the compatible choice. The replaced clip therefore moves across: same clip, same loop setting, same timeSamples position.

That move is the one delicate step. The second source starts the clip and is then set to the position read from the first, within the same frame. With compressed or streamed music the seek may not be perfectly seamless, and that deserves a listen with real tracks. Even a tiny hitch would be covered by the new track beginning at the same instant, so I accept it in exchange for leaving the protected source alone.

The new track should not rise from silence. PlayMusic can start a non-looping piece, and something like a short fanfare would lose its opening if it were faded in. It starts at MusicVolume exactly as it does now, and only the old track changes behaviour. Two tracks do sound together for a moment, but the older one is falling the whole time.

For numbers, take a MusicVolume of 0.8 and, for the example, a fade time of 0.5 seconds. A menu track plays at 0.8 and another track is requested at time 100. Under the present lines the menu track goes from 0.8 to silence at once. Under the new ones it carries on from its position on the outgoing source, is at about 0.4 at time 100.25, and ends on the first frame at or after 100.5, while the new track has been at 0.8 since time 100.

The second example starts with a fade already running. Say it began at time 100 and a new track is requested at 100.2, when the old one is at about 0.48. Today it drops from there to nothing. I let the outgoing source inherit m_fadeEndTime, so the same slope continues: about 0.48 at the handover, 0.16 at 100.4, and gone at 100.5. Starting a fresh fade from MusicVolume would instead make the old track jump back up. This is why PlayTrack must no longer reset m_fadeEndTime or the volume before the handover has read them.

Both fades then follow one formula, so the volume calculation moves out of Update into a small helper that both use. It reads MusicVolume every time, which means a player who turns the music down during the overlap hears the old track follow. I also clamp it at zero, because a track can be requested just after a fade has run out but before Update has dealt with it.

Some changes should hand nothing over. If the music source isn't playing, because the track ended or is paused, there is nothing to fade. If its volume is zero, the music is silenced and must not come back through the other source. If the requested clip is the one already playing, the request is a restart, and the same piece running against itself at two positions would only sound muddled, so that case keeps its cut. The branch that resumes the current track hands nothing over either, but it still has to cancel a running fade and restore the volume.

Everything that silences music has to know about the second source. EndMusic is the natural place for stops and pauses, since both arrive there with aPause telling them apart. A replaced track needs no resuming after a pause, so it simply ends. If the newer track is itself fading, its fade began no earlier than the older one's, so by the time EndMusic runs for it the older one is already due to finish.

Two paths don't go through EndMusic reliably. Update calls StopMusic for the player's own music only while m_musicAudioSource is playing, so a very short new track could end and leave the old one sounding; I end the outgoing track there before that check. AdjustUIMusicVolume with aSilent true writes only to the music source, so it must end the outgoing one as well. Its existing rule of leaving a running fade-out on the music source alone stays.

Only one replaced track is kept. If a third track is requested while the first is still fading, the second takes over the outgoing source and the first is dropped, already partly faded. A source for every rapid skip would pile up music, which is worse than losing a tail. What still has to be checked is whether UISoundController stops or mutes m_musicAudioSource directly, since such code would not reach the fading track; at worst that track is heard until its short fade runs out.

A test should pin down that after a change the new clip is on m_musicAudioSource at MusicVolume immediately, and that the old clip continues from its position and is gone after the fade time. It should cover a change in the middle of a fade-out, checking that the old volume never rises. Then come the silent cases during an overlap: an immediate stop, an immediate pause, silencing, and the player's own music starting, each leaving the outgoing source stopped. Finally, restarting the same track should put nothing on the second source.

@@ -4,6 +4,7 @@
  * m_musicAudioSource at MusicVolume from MusicRoot: the menu track, any named track, or the in-game
  * tracks in turn (OnGameMusicChange hears of each new one). No music of ours plays while the
  * player's own music does, and the in-game tracks do not move on while the game is paused.
+ * A track that another one replaces fades out on a source of its own while the new one plays.
  * Clips load through Resources and are kept once loaded.
  */
 using System;
@@ -48,6 +49,11 @@
         private float m_fadeEndTime = -1f;
         private bool m_fadeToPause = false;
 
+        // The track that the current one replaced, while it fades out: its source and its unscaled
+        // end time (negative when there is none).
+        private AudioSource m_outgoingAudioSource;
+        private float m_outgoingEndTime = -1f;
+
         protected override void Awake()
         {
             base.Awake();
@@ -59,6 +65,9 @@
             m_musicAudioSource = gameObject.AddComponent<AudioSource>();
             m_musicAudioSource.loop = true;
 
+            m_outgoingAudioSource = gameObject.AddComponent<AudioSource>();
+            m_outgoingAudioSource.playOnAwake = false;
+
             m_sfxAudioSources = new AudioSource[SFX_SOURCE_COUNT];
             for (int i = 0; i < SFX_SOURCE_COUNT; i++)
             {
@@ -75,19 +84,31 @@
 
             if (m_fadeEndTime >= 0f)
             {
-                float timeLeft = m_fadeEndTime - Time.unscaledTime;
-                if (timeLeft <= 0f)
+                if (Time.unscaledTime >= m_fadeEndTime)
                 {
                     EndMusic(m_fadeToPause);
                 }
                 else
                 {
-                    m_musicAudioSource.volume = MusicVolume * timeLeft / MUSIC_FADE_TIME;
+                    m_musicAudioSource.volume = GetFadedVolume(m_fadeEndTime);
+                }
+            }
+
+            if (m_outgoingEndTime >= 0f)
+            {
+                if (Time.unscaledTime >= m_outgoingEndTime)
+                {
+                    EndOutgoingMusic();
+                }
+                else
+                {
+                    m_outgoingAudioSource.volume = GetFadedVolume(m_outgoingEndTime);
                 }
             }
 
             if (IsOwnMusicPlaying)
             {
+                EndOutgoingMusic();
                 if (m_musicAudioSource.isPlaying)
                 {
                     StopMusic();
@@ -195,6 +216,11 @@
         /// </summary>
         public void AdjustUIMusicVolume(bool aSilent)
         {
+            if (aSilent)
+            {
+                EndOutgoingMusic();
+            }
+
             if (m_fadeEndTime < 0f)
             {
                 m_musicAudioSource.volume = aSilent ? 0f : MusicVolume;
@@ -203,30 +229,75 @@
 
         private void PlayTrack(string aTrack, bool aLoop, bool aRestart)
         {
+            if (IsOwnMusicPlaying)
+            {
+                EndMusic(false);
+                return;
+            }
+
+            m_isMusicPaused = false;
+
+            if (!aRestart && aTrack == m_currentTrack && m_musicAudioSource.clip != null)
+            {
+                m_fadeEndTime = -1f;
+                m_musicAudioSource.volume = MusicVolume;
+                m_musicAudioSource.ResumeAudio();
+                return;
+            }
+
+            // The handover reads the fade and the volume of the old track, so both are reset after it.
+            AudioClip clip = LoadClip(MusicRoot + aTrack);
+            HandOverMusic(clip);
             m_fadeEndTime = -1f;
 
-            if (IsOwnMusicPlaying)
-            {
-                EndMusic(false);
-                return;
-            }
-
-            m_isMusicPaused = false;
+            m_musicAudioSource.Stop();
+            m_musicAudioSource.clip = clip;
+            m_musicAudioSource.loop = aLoop;
             m_musicAudioSource.volume = MusicVolume;
-
-            if (!aRestart && aTrack == m_currentTrack && m_musicAudioSource.clip != null)
-            {
-                m_musicAudioSource.ResumeAudio();
-                return;
-            }
-
-            m_musicAudioSource.Stop();
-            m_musicAudioSource.clip = LoadClip(MusicRoot + aTrack);
-            m_musicAudioSource.loop = aLoop;
             m_musicAudioSource.Play();
             m_currentTrack = aTrack;
         }
 
+        /// <summary>
+        /// Moves the playing track to the outgoing source, where it goes on from its position and
+        /// fades out; a fade-out already in progress keeps its end time. Nothing moves when no
+        /// music is heard or when aNextClip is the same clip starting over.
+        /// </summary>
+        private void HandOverMusic(AudioClip aNextClip)
+        {
+            if (!m_musicAudioSource.isPlaying || m_musicAudioSource.volume <= 0f || m_musicAudioSource.clip == aNextClip)
+            {
+                return;
+            }
+
+            EndOutgoingMusic();
+            m_outgoingEndTime = m_fadeEndTime >= 0f ? m_fadeEndTime : Time.unscaledTime + MUSIC_FADE_TIME;
+
+            m_outgoingAudioSource.clip = m_musicAudioSource.clip;
+            m_outgoingAudioSource.loop = m_musicAudioSource.loop;
+            m_outgoingAudioSource.volume = GetFadedVolume(m_outgoingEndTime);
+            m_outgoingAudioSource.Play();
+            m_outgoingAudioSource.timeSamples = m_musicAudioSource.timeSamples;
+        }
+
+        private void EndOutgoingMusic()
+        {
+            if (m_outgoingEndTime < 0f)
+            {
+                return;
+            }
+
+            m_outgoingEndTime = -1f;
+            m_outgoingAudioSource.Stop();
+            m_outgoingAudioSource.clip = null;
+        }
+
+        private float GetFadedVolume(float aEndTime)
+        {
+            float timeLeft = Mathf.Max(0f, aEndTime - Time.unscaledTime);
+            return MusicVolume * timeLeft / MUSIC_FADE_TIME;
+        }
+
         private void BeginFadeOut(bool aPause)
         {
             if (m_musicAudioSource.isPlaying)
@@ -242,10 +313,12 @@
 
         /// <summary>
         /// A pause keeps the clip so that it can resume; a stop clears it and forgets the track.
+        /// Either one also ends a replaced track that is still fading out.
         /// </summary>
         private void EndMusic(bool aPause)
         {
             m_fadeEndTime = -1f;
+            EndOutgoingMusic();
 
             if (aPause)
             {
